The play tests can only reach the first screen after some marker text. Any later screen has to be found by a trick, such as searching for a song name that happens to sit inside the earlier screen. The other options are slicing from the last "[screen]" to the end of the output, or cutting the first screen out by hand. None of the tests check how many screens a script printed, so an extra or missing screen goes unnoticed. The helpers should be able to pick the n-th screen after a marker and list every screen in order. The tests should use that to pin screen counts and order. ScreenAfter is shared with the editor and menu tests, so existing two-argument calls must behave exactly as now.

ScreenAfter takes the first occurrence of the marker, then the first "[screen]" after it, and cuts up to the first "[/screen]". Each step relies on IndexOf returning -1 so that Substring throws when something is missing. That is the only screen-level helper, and it can only ever hand back one screen: the first one after the marker. Beside it sits After, which reads from the last occurrence of a marker to the end of the output. That is not a screen at all, just a tail of text.

Because of that limit, the tests work around it in three different ways. The song select test wants the second screen, so it calls ScreenAfter with "Messi Lv.1". That string first appears inside the first screen, so the next "[screen]" is the one printed after Down, Right and 2. A comment has to explain the trick, and the test silently depends on that text appearing in the first screen and nowhere earlier. The pause test does the same with "> 계속하기" to reach the countdown screen. The game-over and auto tests use After(output, "[screen]"), which gives the last screen plus whatever trails it. The result comparison test builds the first screen by hand with IndexOf and Substring, repeating ScreenAfter's logic without a marker. None of the tests asks how many screens were printed. A script with three screen commands that prints four, or a scene change that swallows one, would still pass as long as the inspected text held the expected words.

I want two small additions. First, ScreenAfter takes an optional skip count, so ScreenAfter(output, "[scene] Main", 1) means the second screen printed after the main scene starts. Second, a Screens helper returns every screen in print order, each in the same shape ScreenAfter returns: starting at "[screen]" and stopping before "[/screen]". Using one shape lets a test compare the two directly with Assert.Equal.

The optional parameter matters for compatibility. The editor and menu tests call PlayTests.ScreenAfter(output, "[scene] Option") with two arguments. With a default of zero, the skip loop never runs and the method does exactly what it does today. It finds the marker, moves to the first "[screen]", and cuts at the first "[/screen]", with the same exceptions in the same missing cases. For skipping I keep the file's own idiom instead of building on Screens. Each skipped screen moves the cursor to its "[/screen]" and then to the next "[screen]". A missing closing or opening marker therefore still gives -1 and a throwing Substring. Building ScreenAfter on Screens would also work, but Screens walks the whole rest of the output. It would throw on an unclosed screen far past the one asked for, which the current method ignores. Keeping the two independent avoids that change. A negative skip simply runs no iterations and yields the first screen, which is harmless.

Screens loops over IndexOf("[screen]"), finding each "[/screen]" from the screen's start and the next "[screen]" from that end. For an unclosed screen, end is -1, so the length end - start is negative and Substring throws. That matches how the rest of the file turns missing markers into failures. An output with no screens gives an empty list, which suits a count assertion. The list type comes from the implicit usings the file already leans on for File, Path, Directory and Select.

The song select test then reaches the chosen screen through ScreenAfter(output, "[scene] Main", 1). Under the present lines, the text after "Messi Lv.1" is searched for "[screen]". The first hit is the second screen, the one showing 초록 신호, Angel Lv. and x3.1. Under the new lines the cursor goes from the first screen's "[/screen]" to the next "[screen]", which is that same screen. The checked text is identical, but it no longer rests on where a song name first occurs, and the comment explaining the trick becomes false and has to go. I also assert that exactly two screens were printed, since the script has exactly two screen commands.

The loading test has three screen commands. I pin the count at three and assert that the second element of Screens equals ScreenAfter(output, "[scene] Game"). This fixes that the screen still showing the tip really is the middle one, printed after the scene change. The existing last-screen check stays as it is. It searches from the last "[screen]" to the end of the output, which is wider than the screen alone. Narrowing a DoesNotContain would loosen it, so I leave it untouched.

The normal play test prints one screen during play and one on the result. I assert two screens and that the first equals the play screen found after "[scene] Game". The comment says the result screen prints 350,000 while the play screen prints the raw 350000. I make that claim concrete: the second screen must contain "350,000" and the first must not. The existing check on After(output, "[scene] Result") stays, because it also covers text outside the screen.

In the game-over part, the script has a single screen command, so Assert.Single(Screens(over)) holds. The auto run has two screen commands, so I assert two screens and that "오토" appears in the first of them. That is stricter than searching from "[scene] Main" to the end. The Contains checks on After(...) remain; I only add to them.

The pause test prints two screens: the pause menu and the countdown. I pin the count at two. I also ask for ScreenAfter(output, "[scene] Option", 1), the screen right after the pause menu, and match the same countdown regex there. Under the present lines the countdown is only reached by searching past "> 계속하기". The existing assertion stays, and the new one states the position directly.

The result comparison test becomes var second = Assert.Single(Screens(output)). xUnit's Single returns the element, so the following Contains and DoesNotContain checks read the same text as before. The hand-made extraction took the first "[screen]" and cut at the first "[/screen]". Screens yields the same substring for the first screen, since both start at "[screen]" and exclude "[/screen]". In addition, the test now fails if the script ever prints more than its one screen. That tightens the test; it does not loosen it. The DoesNotContain("NEW") check reads the same text as before, so it is not weakened.

What these tests pin down is that a script's screen commands map one to one onto printed screens, in order. It also pins that screens are located by position after a scene marker rather than by text that happens to sit in an earlier screen. Every old assertion stays as it was or is replaced by one that checks the same text at least as strictly, and every two-argument call of ScreenAfter keeps returning what it returns now.

@@ -10,15 +10,43 @@
     /// </summary>
     private static string After(string output, string marker) => output.Substring(output.LastIndexOf(marker));
 
-    /// <summary>The first screen printed after the marker.</summary>
-    internal static string ScreenAfter(string output, string marker)
+    /// <summary>
+    /// The first screen printed after the marker, or with <paramref name="skip"/> the screen that
+    /// many screens later. A skip of 0 (the default) is the first screen.
+    /// </summary>
+    internal static string ScreenAfter(string output, string marker, int skip = 0)
     {
         // Each step takes the first match. If the marker, "[screen]" or "[/screen]" is absent,
         // IndexOf returns -1 and Substring throws, so a missing screen fails the test instead of
         // passing on empty text.
         var rest = output.Substring(output.IndexOf(marker));
         rest = rest.Substring(rest.IndexOf("[screen]"));
+        for (var i = 0; i < skip; i++)
+        {
+            // Step past this screen's closing marker, then on to the next screen. Too few screens
+            // left gives -1 again, so Substring throws.
+            rest = rest.Substring(rest.IndexOf("[/screen]"));
+            rest = rest.Substring(rest.IndexOf("[screen]"));
+        }
         return rest.Substring(0, rest.IndexOf("[/screen]"));
+    }
+
+    /// <summary>
+    /// Every screen in the output, in print order, each cut like <see cref="ScreenAfter"/>: from
+    /// "[screen]" up to but not including "[/screen]".
+    /// </summary>
+    internal static List<string> Screens(string output)
+    {
+        var screens = new List<string>();
+        var start = output.IndexOf("[screen]");
+        while (start >= 0)
+        {
+            var end = output.IndexOf("[/screen]", start);
+            // An unclosed screen gives end -1 and a negative length, so Substring throws.
+            screens.Add(output.Substring(start, end - start));
+            start = output.IndexOf("[screen]", end);
+        }
+        return screens;
     }
 
     [Fact]
@@ -31,9 +59,9 @@
         Assert.Contains("Pixel Heart", first);
         Assert.Contains("Messi Lv.1", first);
         Assert.Contains("일반", first);
-        // "Messi Lv.1" first appears inside the first screen, so this skips past it to the next
-        // screen, the one printed after Down, Right and 2.
-        var chosen = ScreenAfter(output, "Messi Lv.1");
+        // The second screen after the Main scene starts, the one printed after Down, Right and 2.
+        var chosen = ScreenAfter(output, "[scene] Main", 1);
+        Assert.Equal(2, Screens(output).Count);
         Assert.Contains("초록 신호", chosen);
         Assert.Contains("Angel Lv.", chosen);
         Assert.Contains("x3.1", chosen);
@@ -54,6 +82,11 @@
         // The loading screen is still printed after the Game scene starts, so the tip outlives the
         // scene change.
         Assert.Contains("TIP:", ScreenAfter(output, "[scene] Game"));
+        // Three screen commands print three screens, and the one after the scene change is the
+        // middle one.
+        var screens = Screens(output);
+        Assert.Equal(3, screens.Count);
+        Assert.Equal(screens[1], ScreenAfter(output, "[scene] Game"));
         // Only the last screen is checked, 4.5 seconds after loading began. By then the tip has
         // faded.
         Assert.DoesNotContain("TIP:", output.Substring(output.LastIndexOf("[screen]")));
@@ -69,6 +102,11 @@
         Assert.Contains("350000", play);
         Assert.Contains("PERFECT / PLAY", play);
         Assert.Contains("100.00%", play);
+        var screens = Screens(output);
+        Assert.Equal(2, screens.Count);
+        Assert.Equal(screens[0], play);
+        Assert.DoesNotContain("350,000", screens[0]);
+        Assert.Contains("350,000", screens[1]);
         var result = After(output, "[scene] Result");
         // The result screen formats the score with thousands separators, while the play screen
         // prints the raw 350000.
@@ -89,10 +127,14 @@
         Assert.Contains("GAME OVER", screen);
         Assert.Contains("다시하기", screen);
         Assert.DoesNotContain("[scene] Result", over);
+        Assert.Single(Screens(over));
 
         folder.Play($"{TITLE};key Return;wait 1;key X;key X");
         var auto = folder.Play($"{TITLE};key Return;wait 1;screen;key Return;wait 12.5;screen;wait 4");
         Assert.Contains("오토", After(auto, "[scene] Main"));
+        var autoScreens = Screens(auto);
+        Assert.Equal(2, autoScreens.Count);
+        Assert.Contains("오토", autoScreens[0]);
         var play = After(auto, "[screen]");
         Assert.Contains("AUTO PLAY", play);
         Assert.Contains("350000", play);
@@ -110,6 +152,9 @@
         Assert.Contains("> 계속하기", ScreenAfter(output, "[scene] Option"));
         // Countdown digits 1 to 3 stand alone on a line, indented by two spaces.
         Assert.Matches(@"(?m)^  [123]$", ScreenAfter(output, "> 계속하기"));
+        // The countdown is the very next screen after the pause menu, and only these two print.
+        Assert.Matches(@"(?m)^  [123]$", ScreenAfter(output, "[scene] Option", 1));
+        Assert.Equal(2, Screens(output).Count);
         // Split yields one more piece than there are markers. Two Game scenes means the first
         // start plus the retry.
         Assert.Equal(2, output.Split("[scene] Game").Length - 1);
@@ -122,8 +167,8 @@
         var output = folder.Play($"{TITLE};{NORMAL_FIRST};{PlayMessi(ALL_HITS)};wait 10;key Return;wait 2;{PlayMessi("D F J K - - - -")};wait 10;screen;"
             + "key Tab;wait 0.2;key Return;key Return;wait 2;key Down;key Return;wait 20;key Tab;wait 0.5").Replace("<color=#E62828>", string.Empty);
 
-        var second = output.Substring(output.IndexOf("[screen]"));
-        second = second.Substring(0, second.IndexOf("[/screen]"));
+        // The script prints exactly one screen: the second result.
+        var second = Assert.Single(Screens(output));
         Assert.Contains("175,000", second);
         Assert.Contains("▼ 50.00%", second);
         Assert.DoesNotContain("NEW", second);
